The start-up tests leave some of the behaviour they claim to cover unpinned. The token test checks a provider token only when the manifest is empty, and a manifest token only when no provider is given. Nothing shows which source wins when both are present. Runtime configs are checked only with the test app's defaults, never with an empty configuration list. System info is checked with a single entry, so a session that keeps only one entry would still pass. These start-up guarantees should each be held by a test.

Each test here launches the test host through AndroidApp.Launch and then inspects RU.OK.Tracer.Tracer.Instance. The file's opening comment says the tests cover the order in which the token is resolved. In practice the token test makes two launches. The first passes a CoreTracerConfiguration whose builder got a TokenProvider, with no manifest entries, and expects "provided-token". The second passes an empty configuration list and the manifest key ru.ok.tracer.APP_TOKEN, and expects "manifest-token". Each launch has only one source, so neither one decides an order. A resolver that read the manifest first and the provider second would pass both.

The first gap, then, is the case that decides precedence: a provider override and a manifest token in the same launch. The test name reads "the token comes from the configuration's provider, else from the manifest". So the expected result is the provider's token, and the manifest's only when no provider exists. I add a third launch to the same test, reusing the builder line and the manifest dictionary already in use. With the list holding the provider configuration and the manifest holding "manifest-token", the test asserts "provided-token". Under an inverted resolver this launch would yield "manifest-token" and the test would fail, which is the point.

I keep this inside the existing test rather than writing a separate fact. The test already relaunches and re-reads Instance between steps, so it is built to walk through a sequence of sources. A third step beside the other two also reads as the full precedence story in one place. The comment that introduces each step stays accurate. I only add one for the new step.

The second gap concerns runtime configs. TracerStartsWithTheAppsConfiguration shows that a feature the app did not configure, FEATURE_SYSTRACE, still has an entry whose Feature is the same constant. That is the SDK's own configuration seen through the interface. But that launch uses the test app's default list, which configures core and heap dump. Nothing shows what happens when the list is empty, where every feature is unconfigured, core included. WithoutATokenAnywhereTheAppTokenIsEmpty already launches with an empty list but looks only at AppToken. I add a separate fact that launches the same way and checks FEATURE_CORE, FEATURE_HEAP_DUMP and FEATURE_SYSTRACE. For each, it asserts that the entry's Feature is the same constant object, using Assert.Same as the existing assertions do.

In that new test I deliberately do not assert IsType<CoreTracerConfiguration> for core. The first test makes that claim only when the app configured core itself. With nothing configured, the SDK's fallback is probably some other implementation, and the interface's Feature property is the only thing the existing code treats as common to all entries. Asserting the concrete type there would pin a detail the file gives no reason to expect. Folding these checks into the token-empty test was the other option, but that test's name and comment are about AppToken. A separate name makes a failure point at the right behaviour.

The third gap is system info. SystemInfoApp overrides TracerSystemInfo with one pair, device to pixel-9. TheAppsSystemInfoIsKeptWithTheSession asserts that CurrentSystemState's text contains the exact fragment "systemInfo":{"device":"pixel-9"}. That proves one entry arrives. It proves nothing about a map with several entries: code that kept only the first entry, or the last, would still pass.

I add a second TestApp subclass, MultiEntrySystemInfoApp, placed next to SystemInfoApp. It follows the same override pattern and returns three entries: device to pixel-9, os to android-15 and abi to arm64-v8a. Its test launches it through AndroidApp.Launch<T> and reads the state string once. It checks that a "systemInfo":{ object is present and that each "key":"value" pair appears.

For the multi-entry test I do not reuse the exact-fragment style of the single-entry test. The C# dictionary probably crosses into a Java map before it is serialised, and nothing in this file promises that insertion order survives. A fragment such as "systemInfo":{"device":"pixel-9","os":"android-15",...} could fail for reasons unrelated to entries being kept. Looking for each pair on its own pins exactly the property wanted. For example, a state that kept only the first entry would contain "device":"pixel-9" but not "os":"android-15", and the test would fail on the third Contains. The existing single-entry assertion stays unchanged, so its stricter shape check still holds.

No existing assertion is loosened or removed, and no public name changes. The only other edit is the header comment, which gets a sentence naming the new guarantees so that it keeps describing what the file covers. All calls used are already used in this file in the same form: both Launch overloads, Launch<T>, the builder chain, RuntimeConfigs indexing with .Feature, and StateStorage.CurrentSystemState.

@@ -2,7 +2,9 @@
  * Tests what the tracer instance holds after AndroidApp.Launch, using the test app's defaults, a
  * configuration list passed to Launch, or manifest values. The tests cover the order in which the
  * token is resolved, the application info, the runtime configuration for each feature, and the
- * system info kept in the session state.
+ * system info kept in the session state. They also pin down that a provider token outranks a manifest
+ * token, that every feature gets a runtime config even from an empty configuration list, and that
+ * every system info entry the app supplies reaches the session state.
  */
 using AndroidHost;
 using JavaX.Inject;
@@ -49,6 +51,19 @@
 		Assert.Equal ("", RU.OK.Tracer.Tracer.Instance!.AppToken);
 	}
 
+	[Fact]
+	public void AnEmptyConfigurationListStillGivesEveryFeatureARuntimeConfig ()
+	{
+		// Nothing is configured, so each feature, core included, runs with the SDK's own
+		// configuration, seen through the interface under its own feature constant.
+		AndroidApp.Launch (() => new List<ITracerConfiguration> ());
+
+		var configs = RU.OK.Tracer.Tracer.Instance!.RuntimeConfigs!;
+		Assert.Same (FEATURE_COREKt.FEATURE_CORE, configs [FEATURE_COREKt.FEATURE_CORE].Feature);
+		Assert.Same (FEATURE_HEAP_DUMPKt.FEATURE_HEAP_DUMP, configs [FEATURE_HEAP_DUMPKt.FEATURE_HEAP_DUMP].Feature);
+		Assert.Same (FEATURE_SYSTRACEKt.FEATURE_SYSTRACE, configs [FEATURE_SYSTRACEKt.FEATURE_SYSTRACE].Feature);
+	}
+
 	class SystemInfoApp : TestApp
 	{
 		/// <summary>
@@ -57,12 +72,33 @@
 		public override IDictionary<string, string>? TracerSystemInfo => new Dictionary<string, string> { ["device"] = "pixel-9" };
 	}
 
+	class MultiEntrySystemInfoApp : TestApp
+	{
+		/// <summary>
+		/// Supplies several system info entries, all of which must show up in the current system state.
+		/// </summary>
+		public override IDictionary<string, string>? TracerSystemInfo => new Dictionary<string, string> { ["device"] = "pixel-9", ["os"] = "android-15", ["abi"] = "arm64-v8a" };
+	}
+
 	[Fact]
 	public void TheAppsSystemInfoIsKeptWithTheSession ()
 	{
 		AndroidApp.Launch<SystemInfoApp> ();
 
 		Assert.Contains ("\"systemInfo\":{\"device\":\"pixel-9\"}", RU.OK.Tracer.Tracer.Instance!.StateStorage.CurrentSystemState!.ToString ());
+	}
+
+	[Fact]
+	public void EverySystemInfoEntryIsKeptWithTheSession ()
+	{
+		AndroidApp.Launch<MultiEntrySystemInfoApp> ();
+
+		// The entries may be written in any order, so each pair is looked for on its own.
+		var state = RU.OK.Tracer.Tracer.Instance!.StateStorage.CurrentSystemState!.ToString ();
+		Assert.Contains ("\"systemInfo\":{", state);
+		Assert.Contains ("\"device\":\"pixel-9\"", state);
+		Assert.Contains ("\"os\":\"android-15\"", state);
+		Assert.Contains ("\"abi\":\"arm64-v8a\"", state);
 	}
 
 	class TokenProvider : Java.Lang.Object, IProvider
@@ -80,5 +116,9 @@
 		// With no configuration, the token comes from the manifest key ru.ok.tracer.APP_TOKEN.
 		AndroidApp.Launch (() => new List<ITracerConfiguration> (), new () { ["ru.ok.tracer.APP_TOKEN"] = "manifest-token" });
 		Assert.Equal ("manifest-token", RU.OK.Tracer.Tracer.Instance!.AppToken);
+
+		// When both are present, the provider's token still wins over the manifest's.
+		AndroidApp.Launch (() => new List<ITracerConfiguration> { new CoreTracerConfiguration.Builder ().ProvideOverrideAppToken (new TokenProvider ())!.Build ()! }, new () { ["ru.ok.tracer.APP_TOKEN"] = "manifest-token" });
+		Assert.Equal ("provided-token", RU.OK.Tracer.Tracer.Instance!.AppToken);
 	}
 }
